The zones screen shows its zones either as a list or as a grid, and that choice is settled once, while the screen is being set up. The four scroll buttons still work it out again on every press by testing both views, and set-up hands both views to the screen's controls although one of them is always null. A scroll change has to be written twice in each handler and is easily missed for one layout. Settle the layout in one place, so that scrolling and set-up deal only with the chosen view. Drivers should notice no difference.

The screen decides between two views when it is initialised. One branch creates iZonesList, the other creates iZonesGrid, and the header comment says plainly that only one of the two is ever set. That is a decision with a single outcome for the life of the screen, yet the code after it behaves as though the question is still open.

The clearest sign is the group of scroll handlers. Each of the four contains two independent blocks: if iZonesList is not null, call a method on it, and then if iZonesGrid is not null, call the method of the same name on that. The pairs are ScrollStart, PageUp, PageDown and ScrollEnd. That makes eight null tests to express four actions, and in any one layout half of those tests can never succeed.

The second sign is at the end of set-up, where Controls.Add is called with iZonesGrid and then with iZonesList, regardless of which branch ran. One of those calls always passes null. The control collection presumably tolerates that, since the screen depends on it, but I would rather not lean on it. The comment above the calls also speaks only of adding the list, which is not what happens when the grid is chosen.

None of this gives a wrong result today. The cost is in maintenance: a change to what a scroll button does has to be made in two blocks, and forgetting one leaves a fault that appears only in the other layout. Since the layout depends on the device and the configuration, somebody testing on a single unit can easily miss it. So I want the branch that picks the view to be the place that also fixes who receives the scrolling.

Both views already offer the same four method names, which suggests a small contract. I define a private interface, IZonesScroller, with those four operations, and two private classes, ListScroller and GridScroller, that each hold one view and forward to it. The list branch creates the first, the grid branch creates the second, and the screen keeps the result in iZonesScroller. The handlers then talk to that field and do not know which layout they are in.

The shorter route would be to let ListView and ZonesGrid implement a common interface themselves, or to subclass them here and declare the interface on the subclasses. The first reaches into controls that other screens probably use, which is too wide for this purpose. The second depends on the inherited methods having exactly matching signatures, return type included, and on both classes being open to inheritance, which I would have to check. A forwarding class only needs calls of the form the handlers already make, as plain statements, so it holds whatever those methods return.

I also consider one private method taking an enum value for the wanted move. It would gather the tests in one place, but it would still ask on every press which view exists, and it would need a switch for each view. The choice would be repeated less often without actually being settled. A delegate per button, assigned in each branch, would work too, but four loose fields that must always be set together are easier to get half wrong than one object whose class the compiler checks for completeness.

The handlers keep one null test, on iZonesScroller. At present, if neither view exists, pressing a scroll button does nothing. I don't want to turn that into an exception on the strength of an assumption about when the base class runs set-up relative to the sidebar buttons. One guard per handler preserves the harmless outcome, and it tests whether set-up has run, which is a different question from which layout is in use.

Taking the grid layout as an example, suppose the driver presses scroll down. Today iZonesList is null, so its block is skipped; iZonesGrid is not null, so iZonesGrid.PageDown() runs. With the new arrangement iZonesScroller is a GridScroller around that same grid, the guard passes, and its PageDown calls PageDown on the grid. The grid receives one call, with no arguments, in both cases.

In the list layout, take the scroll top button. Today iZonesList.ScrollStart() runs and the grid block is skipped because iZonesGrid is null. Afterwards iZonesScroller is a ListScroller and its ScrollStart calls the list's ScrollStart, again exactly once. For set-up in this layout, the present calls pass null, then the list, then iToolbar to Controls.Add; the new ones pass the list and then iToolbar.

That order matters, because the order of the collection may influence drawing. I therefore add the chosen view inside its own branch, straight after it is registered with ZoneInformation, and leave the toolbar's Controls.Add where it is, after both branches. The view still goes in before the toolbar and still after its data source is set and registered. The only thing that disappears is the null argument.

I keep iZonesList and iZonesGrid as fields. Things that truly belong to one view need the view itself, and the booking time refresh that the main form calls on this screen is meaningful only for list columns. Fitting the view's height around the toolbar also probably differs between the two, because a grid wants whole rows. Folding such work into the scrolling contract would give it members that mean different things in each class, so the interface stays at the four moves that really are shared. The public surface of ZonesScreen is unchanged, and the main form can go on constructing it without arguments.

The header comment has to follow, because it says that the scroll handlers check both views, which stops being true. I reword that sentence to say that the buttons go through iZonesScroller. The comment above the remaining Controls.Add call should speak of the toolbar, since that is the only control added there, and it can mention that the view is already in place beneath it.

A test should build the screen once in each layout and press all four scroll buttons, checking that the visible view gets the matching call exactly once. The pairing deserves the most care, since a forwarding class with PageUp and PageDown swapped would compile without complaint. It should also check that the control collection holds the chosen view ahead of the toolbar and contains no null. Finally, pressing a scroll button before any view exists should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows zone information either as a ListView or as a ZonesGrid. The choice is made once in
  * InitialiseScreen from the orientation, the width and the configured layout, so only one of
- * iZonesList and iZonesGrid is set, and the scroll handlers check both. Both views bind to
+ * iZonesList and iZonesGrid is set, and the scroll buttons reach it through iZonesScroller, which
+ * is chosen at the same time. Both views bind to
  * TaxiDataSource.Current.ZoneInformation. A shortcut toolbar sits below them, and when the
  * shortcuts change the view is shortened to end above it. Sidebar buttons go home or back, open
  * ZonesSortScreen, call ExecutePlot and scroll; the sort button can be disabled while the meter is
@@ -36,6 +37,83 @@
         private ListView iZonesList;
         private GraphicButton iSortButton;
         private ShortcutBar iToolbar;
+        /// <summary>
+        /// Scrolls whichever view was chosen; null until InitialiseScreen has run.
+        /// </summary>
+        private IZonesScroller iZonesScroller;
+
+        /// <summary>
+        /// The moves the sidebar scroll buttons ask for, the same for both layouts.
+        /// </summary>
+        private interface IZonesScroller
+        {
+            void ScrollStart();
+            void PageUp();
+            void PageDown();
+            void ScrollEnd();
+        }
+
+        // Scrolls the zones in list layout.
+        private class ListScroller : IZonesScroller
+        {
+            private ListView iList;
+
+            public ListScroller(ListView aList)
+            {
+                iList = aList;
+            }
+
+            public void ScrollStart()
+            {
+                iList.ScrollStart();
+            }
+
+            public void PageUp()
+            {
+                iList.PageUp();
+            }
+
+            public void PageDown()
+            {
+                iList.PageDown();
+            }
+
+            public void ScrollEnd()
+            {
+                iList.ScrollEnd();
+            }
+        }
+
+        // Scrolls the zones in grid layout.
+        private class GridScroller : IZonesScroller
+        {
+            private ZonesGrid iGrid;
+
+            public GridScroller(ZonesGrid aGrid)
+            {
+                iGrid = aGrid;
+            }
+
+            public void ScrollStart()
+            {
+                iGrid.ScrollStart();
+            }
+
+            public void PageUp()
+            {
+                iGrid.PageUp();
+            }
+
+            public void PageDown()
+            {
+                iGrid.PageDown();
+            }
+
+            public void ScrollEnd()
+            {
+                iGrid.ScrollEnd();
+            }
+        }
 
         #endregion
         #region Constructor
@@ -114,6 +192,9 @@
                 iZonesList.DataSource = TaxiDataSource.Current.ZoneInformation;
                 // Registering lets ZoneInformation tell the list about data changes.
                 TaxiDataSource.Current.ZoneInformation.RegisterInterface(iZonesList);
+
+                iZonesScroller = new ListScroller(iZonesList);
+                Controls.Add(iZonesList);
             }
             else
             {
@@ -139,11 +220,12 @@
 
                 iZonesGrid.DataSource = TaxiDataSource.Current.ZoneInformation;
                 TaxiDataSource.Current.ZoneInformation.RegisterInterface(iZonesGrid);
-            }
-
-            // Add the list to the screen for drawing.
-            Controls.Add(iZonesGrid);
-            Controls.Add(iZonesList);
+
+                iZonesScroller = new GridScroller(iZonesGrid);
+                Controls.Add(iZonesGrid);
+            }
+
+            // The chosen view is already on the screen; the toolbar goes in after it.
             Controls.Add(iToolbar);
         }
 
@@ -226,53 +308,33 @@
 
         private void scrollTopButton_ButtonClicked()
         {
-            if (iZonesList != null)
-            {
-                iZonesList.ScrollStart();
-            }
-
-            if (iZonesGrid != null)
-            {
-                iZonesGrid.ScrollStart();
+            if (iZonesScroller != null)
+            {
+                iZonesScroller.ScrollStart();
             }
         }
 
         private void scrollUpButton_ButtonClicked()
         {
-            if (iZonesList != null)
-            {
-                iZonesList.PageUp();
-            }
-
-            if (iZonesGrid != null)
-            {
-                iZonesGrid.PageUp();
+            if (iZonesScroller != null)
+            {
+                iZonesScroller.PageUp();
             }
         }
 
         private void scrollDownButton_ButtonClicked()
         {
-            if (iZonesList != null)
-            {
-                iZonesList.PageDown();
-            }
-
-            if (iZonesGrid != null)
-            {
-                iZonesGrid.PageDown();
+            if (iZonesScroller != null)
+            {
+                iZonesScroller.PageDown();
             }
         }
 
         private void scrollBottomButton_ButtonClicked()
         {
-            if (iZonesList != null)
-            {
-                iZonesList.ScrollEnd();
-            }
-
-            if (iZonesGrid != null)
-            {
-                iZonesGrid.ScrollEnd();
+            if (iZonesScroller != null)
+            {
+                iZonesScroller.ScrollEnd();
             }
         }
 
